The paging section of BindData works out the stored page number twice and repeats the same font markup for each of the four figures in the pager's info text. Each should be stated once, so they cannot drift apart. What users see must not change.

BindData reads Session["dsyzSearchpage"] through the same IsNull, ToString and Int32.Parse chain in two statements, once for the pager and once, minus one, for the grid. Between them, CustomInfoText is built in four statements, each carrying its own copy of the font and bold tags with only the colour and the figure differing. If the default page or the markup changes in one copy and not the others, the pager and the grid disagree or the figures look uneven.

I parse the page once into a local and give it to both controls. It is tempting to set the grid from pager.CurrentPageIndex minus one, but the pager is a third-party control and may adjust what it is given, so the grid could receive a different index than it does today. The local avoids that question. For the same reason the 当前页 figure keeps reading pager.CurrentPageIndex and not the local. The markup goes into a small private helper that takes the figure as a string, so the existing ToString calls stay as they are and nothing depends on the exact numeric types of the pager's properties. The labels stay in BindData, where the wording and its order can be read in one expression.

With nothing stored in the Session, the present lines give the pager 1 and the grid 0; the local holds 1 and gives the same pair. With 3 stored, both versions give 3 and 2. For 47 rows, the first part is 记录总数：<font color='blue'><b>47</b></font> before and after, and the last part still shows 15 followed by 条记录.

A test should pin the whole info string, including the leading space before the second, third and fourth labels, the red on the current page only, and the suffix after the page size. It should also check the pager and grid indexes for an empty and a stored page. A stored value that is not a number still fails in Int32.Parse, at the same point as before.

@@ -47,12 +47,13 @@
 			pager.PageSize=15;
 			pager.RecordCount=mydataset.Rows.Count;	
 			// The Session page is 1-based and defaults to 1; the grid gets it minus one.
-			pager.CurrentPageIndex=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["dsyzSearchpage"],"1").ToString());
-			pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>" ;
-			pager.CustomInfoText+= " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>" ;			
-			pager.CustomInfoText+= " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>" ;
-			pager.CustomInfoText+= " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录" ;			
-			this.dgData.CurrentPageIndex=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["dsyzSearchpage"],"1").ToString())-1;						    			
+			int page=Int32.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["dsyzSearchpage"],"1").ToString());
+			pager.CurrentPageIndex=page;
+			pager.CustomInfoText = "记录总数：" + InfoValue(pager.RecordCount.ToString(),"blue")
+				+ " 总页数：" + InfoValue(pager.PageCount.ToString(),"blue")
+				+ " 当前页：" + InfoValue(pager.CurrentPageIndex.ToString(),"red")
+				+ " 每页：" + InfoValue(pager.PageSize.ToString(),"blue") + "条记录";
+			this.dgData.CurrentPageIndex=page-1;
 			mydataset.DefaultView.Sort=Nsoft.Common.PageBase.ts.IsNull(Session["dsyzsort"],"").ToString();
 			this.dgData.DataSource=mydataset;
 			// When a narrower date range leaves fewer pages than the stored one, DataBind throws
@@ -66,6 +67,14 @@
 				this.dgData.CurrentPageIndex=this.dgData.PageCount-1;	
 				this.dgData.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Formats one figure of the pager's info text: bold, in the given colour.
+		/// </summary>
+		private string InfoValue(string figure, string color)
+		{
+			return "<font color='" + color + "'><b>" + figure + "</b></font>";
 		}
 
 		private string BindSql(ArrayList parms)
